When formatting fails partway, this class hides the problem or leaves debris. If setting the defaults for new shapes or lines goes wrong, the hidden temporary shape stays in the user's presentation. Bullet formatting discards every error, so wrong bullets cannot be traced. FormatElement keeps its own text frame and text range references when a text step throws.

The temporary shape should go whether or not the step succeeds, and a failed removal should be logged as such. Bullet failures should reach the error log without flooding it, and still not reach callers. FormatElement should release those two references on failure too.

The three weaknesses share one pattern: the successful path is tidy and the failing path is not. FormatDefault removes its temporary shape as the last statement of its try block, FormatBulletFormat has two empty catch blocks, and FormatElement releases its text frame and text range in straight-line code after the work. In each case an exception either skips the cleanup or disappears without a trace.

The temporary shape matters most, because the user owns the document it sits in. DeleteAndReleaseShape is called right after SetShapesDefaultProperties. If that call throws, or the FormatElement call before it does, control jumps to the catch and the deletion never runs. The present comment even says that the finally block does not release the shape, so nothing in the method picks it up afterwards. The shape is hidden, so the user would probably not notice it, yet it is still there in the presentation.

Take a default line where AddLine has succeeded and SetShapesDefaultProperties then throws. Under the present lines shp is not null, the deletion is skipped, and one extra shape remains. Each further failed attempt adds another. Under the new lines the finally block sees that shp is not null, calls DeleteAndReleaseShape, and nothing is left behind. If creating the shape is what fails, shp is still null and no deletion is tried.

I move the deletion into the finally block and do not repeat it in the catch. Two copies of the call would have to stay in step, and the finally block is already where this method puts its cleanup. The deletion goes first there, ahead of the releases of tr and tf, which keeps the order of a successful run: the defaults are copied, the shape is deleted, and then the remaining references are let go.

Moving it brings one new risk. A call that throws inside a finally block skips whatever follows it and escapes to the caller, whereas today a failing deletion lands in the method's own catch. So the deletion gets its own try and catch, which logs the failure and lets the releases go on. That entry says that the temporary shape could not be deleted and repeats the underlying message. This is the one case in which a stray shape can still remain, and a bare COM message would not tell anyone to look for it.

In FormatBulletFormat I want to keep one thing about the present behaviour: a failure on one paragraph does not stop the others, and no exception gets out. Timeline and TimelineRow call this method directly with a bulletformat node, and they probably rely on it being harmless. Rethrowing would turn a cosmetic defect into a broken timeline. What is wrong is only that the error vanishes. An exception from FormatHelpers.FormatBullet meets an empty catch, and the bullet stays wrong with nothing to explain it.

The obvious remedy is to log in the inner catch, but that catch sits inside a loop. A cause that affects one paragraph is likely to affect its neighbours, and a long text would then write the same entry many times over. I count the failures instead, keep the first exception, and write one entry once the loop is over. The first exception is the useful one, as later ones are often repeats, and the count shows whether the trouble is isolated or general.

Suppose a shape has five bulleted paragraphs and FormatBullet throws on the second and the fourth. Today the first, third and fifth are formatted and nothing is recorded. With the new lines the same three are formatted, failedCount ends at 2, and the log receives one entry that starts with "Bullet formatting failed for 2 paragraph(s)." and goes on with the message from the second paragraph. If all five succeed, firstError stays null and nothing is written.

The outer catch covers a different situation: reading the text frame, the text range or the paragraphs fails, or the loop itself breaks off. There is at most one such exception per call, so it can be logged where it is caught, with wording that says the work stopped early. If some paragraphs had failed before that, the summary is still written, because it stands after the finally block. One call therefore writes two entries at the very most.

I place the summary after the releases on purpose. Should logging itself ever throw, the COM objects are already gone by then. Both entries wrap the caught exception as an inner exception, so its type and stack trace survive, and its message is also copied into the outer text in case the log keeps only the top-level message. Whether LogError stays quiet or shows something to the user still has to be checked, since bullet errors now reach it for the first time.

FormatElement is the third place. It takes tf from the shape and tr from tf, and releases each one only after the last step that uses it. If FormatFont or FormatParagraphFormat throws, both releases are skipped. This bears directly on the first problem: when FormatDefault runs FormatElement on its temporary shape and a text step fails, the shape would be deleted while references to its text are still held. I wrap the block in try and finally, and declare tr before the try so that the finally block can reach it.

I add no catch there. Calendar, Timeline and other classes call FormatElement directly, and an exception that reaches them today should still reach them unchanged. The null check on tr is needed because the range is fetched only when the frame has text; for an empty frame tr stays null and only tf is released. The steps keep their order and their arguments: the frame with maxFontSize, then font, bullets and paragraphs. On success tr is still released before tf.

I leave the scope at the two references that FormatElement takes for itself. The format methods it calls obtain COM objects of their own, and how each of them behaves on an exception is a separate question that deserves its own look. No public signature changes, so every present call compiles as it does now, and for input that formats cleanly the only difference is where the deletion and the releases are written.

A test should pin down the failing paths, since the successful ones hardly move. For the defaults, force an error after the temporary shape exists and check that the slide has as many shapes as before. For bullets, make two paragraphs fail and check that the others are formatted, that no exception escapes, and that exactly one entry with the count 2 is logged. For FormatElement, let a text step throw and check that the same exception arrives at the caller. These tests need a running PowerPoint or a substitute for its objects, so some of them may have to be manual checks.

@@ -102,12 +102,9 @@
                     FormatElement(shp, xElement, fontSize, maxFontSize);
                 }
 
-                // Must run before the shape is deleted, because the defaults are copied from this
-                // shape's current formatting.
+                // Must run before the finally block deletes the shape, because the defaults are
+                // copied from this shape's current formatting.
                 shp.SetShapesDefaultProperties();
-                // The temporary shape is not released in the finally block, so this call is
-                // responsible for both removing it and releasing it.
-                TimelineWizard.DeleteAndReleaseShape(shp);
             }
             catch (Exception ex)
             {
@@ -117,7 +114,25 @@
             }
             finally
             {
-                // References are released in the reverse order they were acquired. The null checks
+                // The temporary shape is removed here, so that a failure in any step above does
+                // not leave a hidden shape behind in the user's presentation. The call both
+                // deletes the shape and releases it. A failed deletion is caught separately, so
+                // the releases below still run.
+                if (shp != null)
+                {
+                    try
+                    {
+                        TimelineWizard.DeleteAndReleaseShape(shp);
+                    }
+                    catch (Exception ex)
+                    {
+                        UiHelpers.LogError(new InvalidOperationException(
+                            "The temporary shape used to set the shape defaults could not be deleted: " +
+                            ex.Message, ex));
+                    }
+                }
+
+                // The other references are released in the reverse order they were acquired. The null checks
                 // cover an exception that stopped acquisition partway.
                 if (tr != null) Marshal.ReleaseComObject(tr);
                 if (tf != null) Marshal.ReleaseComObject(tf);
@@ -590,6 +605,10 @@
             TextFrame2 tf = null;
             TextRange2 tr = null;
             TextRange2 paras = null;
+            // Paragraph failures are collected and logged once at the end, so a text with many
+            // paragraphs does not fill the log with the same error.
+            int failedCount = 0;
+            Exception firstError = null;
             try
             {
                 tf = shp.TextFrame2;
@@ -617,7 +636,11 @@
                             FormatHelpers.FormatBullet(pf, xBulletFormat, ft.Size, ref indFactors);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (firstError == null) firstError = ex;
+                    }
                     finally
                     {
                         if (ft != null) Marshal.ReleaseComObject(ft);
@@ -627,12 +650,25 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Bullets are cosmetic, so the error is logged and not passed on to the caller.
+                UiHelpers.LogError(new InvalidOperationException(
+                    "Bullet formatting of a shape stopped early: " + ex.Message, ex));
+            }
             finally
             {
                 if (paras != null) Marshal.ReleaseComObject(paras);
                 if (tr != null) Marshal.ReleaseComObject(tr);
                 if (tf != null) Marshal.ReleaseComObject(tf);
+            }
+
+            if (firstError != null)
+            {
+                UiHelpers.LogError(new InvalidOperationException(
+                    string.Format("Bullet formatting failed for {0} paragraph(s). First error: {1}",
+                        failedCount, firstError.Message),
+                    firstError));
             }
         }
 
@@ -678,26 +714,35 @@
             if (fontSize > 0f && shp.HasTextFrame == MsoTriState.msoTrue)
             {
                 TextFrame2 tf = shp.TextFrame2;
-                XmlElement xTextFrame = xElement.SelectSingleNode("textframe") as XmlElement;
-                // The text frame margins are scaled by maxFontSize, while font, bullets and
-                // paragraphs below use fontSize.
-                if (xTextFrame != null) FormatTextFrame(tf, xTextFrame, maxFontSize);
-                if (tf.HasText == MsoTriState.msoTrue)
-                {
-                    TextRange2 tr = tf.TextRange;
-                    XmlElement xFont = xElement.SelectSingleNode("font") as XmlElement;
-                    // FormatFont sets the size even when no font node exists, so every formatted
-                    // text gets fontSize.
-                    if (fontSize > 0f) FormatFont(tr, xFont, fontSize);
-                    XmlElement xBulletFormat = xElement.SelectSingleNode("bulletformat") as XmlElement;
-                    // Bullets are formatted from the shape itself rather than from tr. This runs
-                    // before paragraph formatting, so paragraph attributes are applied last.
-                    if (xBulletFormat != null) FormatBulletFormat(shp, xBulletFormat);
-                    XmlElement xParagraphFormat = xElement.SelectSingleNode("paragraphformat") as XmlElement;
-                    if (xParagraphFormat != null) FormatParagraphFormat(tr, xParagraphFormat, fontSize);
-                    Marshal.ReleaseComObject(tr);
-                }
-                Marshal.ReleaseComObject(tf);
+                TextRange2 tr = null;
+                try
+                {
+                    XmlElement xTextFrame = xElement.SelectSingleNode("textframe") as XmlElement;
+                    // The text frame margins are scaled by maxFontSize, while font, bullets and
+                    // paragraphs below use fontSize.
+                    if (xTextFrame != null) FormatTextFrame(tf, xTextFrame, maxFontSize);
+                    if (tf.HasText == MsoTriState.msoTrue)
+                    {
+                        tr = tf.TextRange;
+                        XmlElement xFont = xElement.SelectSingleNode("font") as XmlElement;
+                        // FormatFont sets the size even when no font node exists, so every
+                        // formatted text gets fontSize.
+                        if (fontSize > 0f) FormatFont(tr, xFont, fontSize);
+                        XmlElement xBulletFormat = xElement.SelectSingleNode("bulletformat") as XmlElement;
+                        // Bullets are formatted from the shape itself rather than from tr. This
+                        // runs before paragraph formatting, so paragraph attributes are applied
+                        // last.
+                        if (xBulletFormat != null) FormatBulletFormat(shp, xBulletFormat);
+                        XmlElement xParagraphFormat = xElement.SelectSingleNode("paragraphformat") as XmlElement;
+                        if (xParagraphFormat != null) FormatParagraphFormat(tr, xParagraphFormat, fontSize);
+                    }
+                }
+                finally
+                {
+                    // Exceptions still reach the caller, but no text reference is left behind.
+                    if (tr != null) Marshal.ReleaseComObject(tr);
+                    Marshal.ReleaseComObject(tf);
+                }
             }
         }
     }
